The partner panel builds its beast list only the first time ShowInfor is called. If the player gains or loses a beast, or changes the default one, showing the panel again still offers the old buttons and selection. ShowInfor should bring the panel in line with the beasts currently owned, keeping the selected beast when it is still there and otherwise falling back to the default, then the first. A player with no beasts should get a cleared panel with harmless arrow buttons, and a model that finishes loading late must never replace the current selection's model.

ShowInfor calls InitListPanel only while isFirstTime is true, then clears the flag. Its comment says openly that reopening the panel keeps the list and selection built the first time. That is cheap, but it treats the owned beasts as fixed for the panel's whole life. BeastsObtained belongs to the player, so it can probably grow, shrink or get a new default while the panel is closed. From then on the buttons describe a collection that no longer exists.

PlayerPanel creates the panel, runs Init, assigns playerInfo and calls ShowInfor, and that sequence has to keep working without any change there. ShowInfor is therefore the right place to compare and rebuild. Whether every reopening goes through it still needs checking in PlayerPanel, but its current comment about reopening says that later calls are expected.

The simplest option is to drop the flag and rebuild every time. I don't want that: each opening would recreate every button and reload the model even when nothing had happened, and the current selection would be lost. Instead I keep a small record of what the buttons were built from, a template id and a default flag per beast in button order, and rebuild only when the owned list differs from it. Order counts as a difference, because button positions stand for list positions.

I copy the values rather than keep the list or the Msg_RideInfo objects. If the player's data is updated in place, a kept reference would always equal itself and the change would go unnoticed. isFirstTime stays, because a player who starts with no beasts matches an empty record exactly, and the first call still has to sweep the grid and put the panel in its cleared state.

Take a player who owns 101 as default and 102, and who has selected 102. Later 103 arrives at the front, so the list reads 103, 101, 102. Under the present lines the second ShowInfor does nothing: two buttons remain and 103 has none. Under the new lines the counts differ, the panel rebuilds with three buttons, the remembered selection 102 is found at index 2, and that button is toggled and shown.

Now take the same player losing 101, with 101 selected, leaving 102 and then 103, which is the new default. The counts are equal if 103 replaced 101, so a check on length alone would miss it. The id at index 0 has changed from 101 to 102, so the rebuild happens. 101 isn't found, and the selection falls to index 1, the default. If neither were flagged, it would fall to index 0, which matches the present rule for a list without a default.

Rebuilding brings out a trap in the sweep of old buttons. GameObject.Destroy takes effect only at the end of the frame, so the old children are still under the grid while the new ones are added. That matters little when the list is built once, but on a rebuild the grid would lay out old and new buttons together, and FindChild("00") could return the doomed button. I deactivate and detach each child before destroying it, so the grid holds only the new ones from that point.

The sweep also changes from GetComponentsInChildren to walking the direct children. The current call skips inactive objects, so buttons under an inactive grid could survive if ShowInfor runs before the panel is activated. Walking backwards by index is safe while children are being detached, and destroying a button takes its descendants with it. Inactive children of the grid now go too, which is what the "Deletes all childrens" comment already promises.

In the loop, the default beast currently triggers RefreshPanel in the middle of the build, and a separate block handles a list with no default. With a remembered selection there would be three such cases, so I choose one index after the loop and refresh once. The Default marker stays tied to DefFlag alone, because the selected beast and the default beast can now differ after a rebuild. When several beasts are flagged, the last one wins, as it does today because each flagged beast refreshes over the one before.

An empty list is now an ordinary outcome, since a rebuild can follow the loss of the last beast. Today the fallback calls RefreshPanel(0) regardless and then looks up "00"; with no buttons that lookup gives null, and the GetComponent call on it throws, if RefreshPanel has not already failed. The new branch empties the name and level, shows a fight value of 0, hides the speed and attribute rows and removes the model. SetBeastSpeed has to switch its row back on, otherwise it would stay hidden once a beast arrives.

The arrows need attention for the same reason. Both divide by grid.transform.childCount, and with zero children the float division gives minus or plus infinity, which then goes to Scroll. A count check in front of each call makes them do nothing on an empty list, while the step for a list with buttons stays the same.

The model load is the remaining way for an old beast to come back. The callback checks only that PlayerPanel and the anchor exist, so whichever load finishes last wins. If 101 is requested, the list is rebuilt and 102 is requested, a slow 101 can land after 102 and replace it; after the last beast is lost, it can fill a panel that should be empty. I number each request and accept only the latest. An outdated object goes into the existing else branch, which already destroys it. Clearing the panel advances the number as well.

I fill the record alongside the buttons as they are created, after reading the old selection from it. If the build stops partway, the record is shorter than the owned list, so the next ShowInfor tries again rather than trusting a half-built grid. When the selection survives a rebuild the model is requested again; the old one stays until its replacement arrives, so I accept that cost. If a template id could appear twice, the first match would be chosen, which I think is acceptable.

Tests should pin down that two ShowInfor calls with the same beasts leave the same button objects in place, and that an added beast, a swapped id, a reordering and a moved default each cause a rebuild. They should also cover the selection rule in its three steps, going from one beast to none and back with the speed row visible again, arrow clicks on an empty grid, and two loads completing in reverse order. The scroll offset after a list shrinks is worth a look in the running panel, since I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the ride beasts owned by the player in playerInfo and lets the user pick one to inspect.
- * Init registers the panel's widgets by path and wires the arrow buttons. The first ShowInfor call
- * builds one button per beast and selects the default beast, or the first if none is flagged. Each
+ * Init registers the panel's widgets by path and wires the arrow buttons. ShowInfor builds one
+ * button per beast on its first call, and again whenever the owned beasts have changed since. It
+ * keeps the selected beast while that is still owned; otherwise it selects the default beast, or the
+ * first if none is flagged. With no beasts at all the panel is cleared. Each
  * selection goes through RefreshPanel, which loads the beast's 3D model asynchronously and fills
  * in the name, speed, combined fight value and attribute rows. curIndex, rideModel and beastAnim
  * carry the current selection and model between the click handlers, the load callback, LateUpdate
@@ -63,10 +65,26 @@
     /// </summary>
     private Animator beastAnim = null;
     /// <summary>
-    /// Lets the list be built only on the first ShowInfor call; later calls leave the buttons and
-    /// selection as they are.
+    /// True until the first ShowInfor call, which always builds the list; later calls rebuild it
+    /// only when the owned beasts differ from shownBeasts.
     /// </summary>
     private bool isFirstTime = true;
+    /// <summary>
+    /// The beasts as they stood when the buttons were last built, in button order. Values are
+    /// copied, so changes made in place to BeastsObtained are noticed too.
+    /// </summary>
+    private List<ShownBeast> shownBeasts = new List<ShownBeast>();
+    /// <summary>
+    /// Number of the latest model request; a load that finishes under an older number is dropped.
+    /// </summary>
+    private int modelRequest = 0;
+
+    private struct ShownBeast
+    {
+        public int templateId;
+        public bool isDefault;
+    }
+
     private List<GameObject> childList = new List<GameObject>();
 
     public override void Init()
@@ -110,13 +128,31 @@
     /// </summary>
     public void ShowInfor()
     { 
-        if(isFirstTime)
+        // Reopening the panel with the same beasts keeps the buttons and the selection.
+        if (isFirstTime || IsBeastListChanged())
         {
             InitListPanel();
         }
-        // Cleared after the first call, so reopening the panel keeps the list and selection built
-        // the first time.
         isFirstTime = false;
+    }
+
+    /// <summary>
+    /// Compares BeastsObtained with the beasts the buttons were built from. Order matters, because
+    /// a button's name is the index of its beast.
+    /// </summary>
+    private bool IsBeastListChanged()
+    {
+        IList<Msg_RideInfo> rides = playerInfo.BeastsObtained;
+        if (rides.Count != shownBeasts.Count)
+            return true;
+        for (int i = 0; i < rides.Count; i++)
+        {
+            if (rides[i].TempleteId != shownBeasts[i].templateId)
+                return true;
+            if ((rides[i].DefFlag == 1) != shownBeasts[i].isDefault)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -314,25 +350,73 @@
     }
 
     /// <summary>
-    /// Rebuilds the button grid from BeastsObtained and selects the default beast. Errors are
-    /// logged only when they are UnityException.
+    /// Returns the index of the beast with template selectedId if it is still owned, otherwise the
+    /// index of the default beast, or 0 when none is flagged.
+    /// </summary>
+    private int FindBeastToSelect(int selectedId)
+    {
+        IList<Msg_RideInfo> rides = playerInfo.BeastsObtained;
+        int defaultIndex = 0;
+        for (int i = 0; i < rides.Count; i++)
+        {
+            if (rides[i].TempleteId == selectedId)
+                return i;
+            if (rides[i].DefFlag == 1)
+                defaultIndex = i;
+        }
+        return defaultIndex;
+    }
+
+    /// <summary>
+    /// Empties the panel for a player without beasts: no name, level, rows or model.
+    /// </summary>
+    private void ClearPanel()
+    {
+        curIndex = 0;
+        FindSubObject<UILabel>(mNameLabel).text = string.Empty;
+        FindSubObject<UILabel>(mBeastLv).text = string.Empty;
+        FindSubObject<UILabel>(mFightCapacityLabel).text = "0";
+        NGUITools.SetActive(FindSubObject<Transform>(mBeastSpeed).gameObject, false);
+        _SetAttributeName(new int[4], 0);
+        for (int i = 0; i < 4; i++)
+        {
+            UILabel attrValue = FindSubObject<UILabel>(string.Format("{0}{1}", mAttrValue, i));
+            NGUITools.SetActive(attrValue.gameObject, false);
+        }
+
+        // A model that is still loading must not appear in the cleared panel.
+        modelRequest++;
+        if (rideModel != null)
+            GameObject.Destroy(rideModel);
+        rideModel = null;
+        beastAnim = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the button grid from BeastsObtained and selects the beast that was selected before,
+    /// or the one FindBeastToSelect falls back to. Errors are logged only when they are
+    /// UnityException.
     /// </summary>
     private void InitListPanel()
     {
         try
         {
             ObtionRideObjList.Clear();
-            bool haveDefaultObj = false;
+            // Read before shownBeasts is cleared; -1 when nothing has been shown yet.
+            int selectedId = curIndex < shownBeasts.Count ? shownBeasts[curIndex].templateId : -1;
+            shownBeasts.Clear();
             IList<Msg_RideInfo> rides = playerInfo.BeastsObtained;
 
             UIGrid grid = FindSubObject<UIGrid>(mBeastGrid);
             //Deletes all childrens
-            Transform[] childrens = grid.GetComponentsInChildren<Transform>();
-            // Starts at 1 because GetComponentsInChildren also returns the grid's own transform,
-            // which must survive.
-            for (int i = 1; i < childrens.Length; i++)
-            {
-                GameObject.Destroy(childrens[i].gameObject);
+            // Destroy only takes effect at the end of the frame, so each child is also detached;
+            // otherwise the old buttons would be laid out and counted with the new ones.
+            for (int i = grid.transform.childCount - 1; i >= 0; i--)
+            {
+                Transform child = grid.transform.GetChild(i);
+                child.gameObject.SetActive(false);
+                child.parent = null;
+                GameObject.Destroy(child.gameObject);
             }
 
             GameObject prefab = Resources.Load(mBeastBtnPrefab) as GameObject;
@@ -364,30 +448,27 @@
                 UISprite fore = foreTrans.GetComponent<UISprite>();
                 fore.color = UIUtility.GetQualityColor(tblRide.rideQuality);
 
-                // The default beast refreshes the panel and gets its toggle ticked; every other
-                // button hides its Default marker.
-                if (ride.DefFlag == 1)
-                {
-                    RefreshPanel(i);
-                    haveDefaultObj = true;
-                    UIToggle toggle =go.GetComponent<UIToggle>();
-                    toggle.value = true;
-                }
-                else
+                // Every button but the default beast's hides its Default marker.
+                bool isDefault = ride.DefFlag == 1;
+                if (!isDefault)
                 {
                     Transform defaultTrans = go.transform.FindChild("Default");
                     defaultTrans.gameObject.SetActive(false);
                 }
                 ObtionRideObjList.Add(go);
-            }
-            // With no beast flagged as default, the first button (named "00") is selected and
-            // shown.
-            if (!haveDefaultObj)
-            {
-                RefreshPanel(0);
-                Transform go = grid.transform.FindChild("00");
-                UIToggle toggle = go.GetComponent<UIToggle>();
+                shownBeasts.Add(new ShownBeast { templateId = ride.TempleteId, isDefault = isDefault });
+            }
+            // Exactly one beast is shown and has its toggle ticked, unless there are none.
+            if (rides.Count > 0)
+            {
+                int selectedIndex = FindBeastToSelect(selectedId);
+                RefreshPanel(selectedIndex);
+                UIToggle toggle = ObtionRideObjList[selectedIndex].GetComponent<UIToggle>();
                 toggle.value = true;
+            }
+            else
+            {
+                ClearPanel();
             }
 
             // Lays out the new buttons once all of them are added.
@@ -484,21 +565,22 @@
 
     /// <summary>
     /// Requests the model asynchronously; the callback runs later, so it checks again that
-    /// PlayerPanel and the anchor still exist. If they do, the old model is destroyed immediately
-    /// and the new one takes its place under the anchor. If not, the loaded object is destroyed so
-    /// it doesn't linger.
+    /// PlayerPanel and the anchor still exist and that no newer request was made meanwhile. If all
+    /// hold, the old model is destroyed immediately and the new one takes its place under the
+    /// anchor. If not, the loaded object is destroyed so it doesn't linger.
     /// </summary>
     private void SetBeastModel(int rideId, int modelId, int level)
     {
         try
         {
+            int request = ++modelRequest;
             Transform modelTrans = FindSubObject<Transform>(mModelPoint);
             SingletonObject<ResourceManager>.Instance.CreateGameObjectAsync(modelId, (tblId, obj, param) =>
             {
                 if (null != obj)
                 { 
                     PanelBase sPanel = UIControl.GetPanel(Panels.PlayerPanel);
-                    if (null != sPanel && null != modelTrans)
+                    if (null != sPanel && null != modelTrans && request == modelRequest)
                     {
                         if (rideModel != null)
                             GameObject.DestroyImmediate(rideModel);
@@ -578,6 +660,8 @@
     /// </summary>
     private void SetBeastSpeed(int value, Transform transform)
     {
+        // ClearPanel hides the row when the player has no beasts.
+        NGUITools.SetActive(transform.gameObject, true);
         string key = Config.GetDictionary(9257)._CN;
         string valueStr = "+" + value + "%";
 
@@ -618,7 +702,9 @@
         {
             UIScrollView scrollView = FindSubObject<UIScrollView>(mBeastScrollView);
             UIGrid grid = FindSubObject<UIGrid>(mBeastGrid);
-            scrollView.Scroll(-1f / grid.transform.childCount);
+            // An empty list has nothing to scroll and no share to divide by.
+            if (grid.transform.childCount > 0)
+                scrollView.Scroll(-1f / grid.transform.childCount);
         }
         catch (UnityException e)
         {
@@ -632,7 +718,8 @@
         {
             UIScrollView scrollView = FindSubObject<UIScrollView>(mBeastScrollView);
             UIGrid grid = FindSubObject<UIGrid>(mBeastGrid);
-            scrollView.Scroll(1f / grid.transform.childCount);
+            if (grid.transform.childCount > 0)
+                scrollView.Scroll(1f / grid.transform.childCount);
         }
         catch (UnityException e)
         {
